The world tests check too little of what they set up. The run that steers worms by their minds checks the worm and target counts only at the end, although instant resurrection should keep them at their maximum after every tick. The shrinking test never checks the lengths its own comment promises (16, 11, 6). Nothing shows that a second death is counted again, or that a mind centre holding one mind gives that mind to every worm. The movement, returning-target and idea tests each stop after one step. The cases should pin these behaviours down more tightly, and no existing check should be weakened.

The tests in this file build a field the way the form does, with instant resurrection of worms and targets, and then check a few outcomes. Most of the stated behaviour is asserted only at one point. The comments describe more than the assertions check, so a regression in the in-between states would pass unnoticed. I want to turn those comments into checks and add the cases that follow from them.

In the long steering run, `World.Update()` is called 400 times. Every cell is probed and every worm's mind is checked for membership in the centre. The worm count is asserted only once, after the loop (`Assert.Equal(5, World.WormsCount)`), and the target count is never asserted. The helper's comment says that dead worms and eaten targets "come back at once, keeping the counts at their maximum". That is a claim about every tick, so right after each `Update` I assert 5 worms and 3 targets. The final assertion stays where it is. At the end of the run, `MindCenter.Resort()` is called with nothing checked afterwards. Resort should only reorder the minds, so I record the count beforehand and assert that it is unchanged and that each worm's mind is still among them afterwards. This uses the same `Enumerable.Range(...).Select(m => World.MindCenter[m])` membership check the loop already uses.

The shrinking part of `AWormIsCountedOnceWhenItDies` says "21 cells standing still: 16, 11, 6, and on the fourth stop it shrinks to 5 and dies". Today it runs four `Update` calls blind and checks only `IsDead` and the total at the end. I make it stricter. Right after `Ressurect` the mind must be the very `StandStillMind` that was added, since the comment says the worm gets this mind on resurrection, and the length must be 5. After `Enlarge(16)` the length must be 21, which matches the steering test's comment "21 after Enlarge(16)". The first three turns must each leave the worm alive at 16, 11 and 6. The fourth turn must kill it. The existing `Assert.True(Worm.IsDead)` and `Assert.Equal(1, Worm.Mind.TotalWorms)` stay as they are.

The first half of that test shows that `Die` adds exactly one. Nothing shows that a worm dying a second time is counted a second time, rather than the count latching at one. So I resurrect the same worm, enlarge it by 16 again, stand it still for four turns, and expect it dead with `TotalWorms` at 2. The only mind in the centre is the stand-still one, so resurrection hands the same mind back and both deaths land on it. This also relies on `Ressurect` working on a dead worm outside `World.Update`. That is the normal path for instant resurrection, so it is probably sound.

For example, under the present lines the sequence Ressurect, Enlarge(16), four Updates yields only two observed facts: IsDead is true, and the total is 1. Under the new lines the same input is observed as lengths 5, 21, 16, 11 and 6, then dead with a total of 1, and after the second life dead with a total of 2. If shrinking ever drops by a different step, the new lines fail on the first turn rather than only maybe at the end.

`WhenNoTargetIsLiveTheWormsWaitAndTheTargetsComeBack` asserts that `Update` brings the target count back to 1 even without instant resurrection. It does not check that the returned target is actually on the map. `ThingsKeepTheirPlaceOnTheMapWhenTheWormsAreSetAgain` already uses `Assert.Same(World[0], World.ThingAt(World[0].Head.Position))` as the test for being on the map, so I add the same assertion here. I considered a second `Update` to show the count does not exceed the maximum. With instant resurrection off, a worm could eat the target during that tick and leave the count at 0, so that check would be flaky. I leave it out.

`AThingOfOneCellMoves` shows one step to the right from 0,0 to 1,0. A thing that moved once but then lost its direction, or jumped by more than a cell, would still pass. I continue the same thing for four more updates and expect heads at 2,0, 3,0, 4,0 and 5,0. The field is 10 wide, so the thing never reaches the right edge. Then I set `dtLeft`, update once and expect 4,0. A one-cell thing has no body to run into, so turning straight back is legal.

`AResurrectedWormLiesOneCellASegmentLeftOfItsHead` loops over the segments but never pins the length. If resurrection produced a worm of length 1, the loop would be empty and only the `ToTail` assertion would remain. So I assert a length of 5, which the steering test's comment gives for a new worm. I also assert that `Tail.Position` lies four cells left of the head on the same row, so the tail is the last of those segments. The comment mentions "head at 20,15", but I read that as an example rather than a promise. Resurrection may well choose a place, so I do not assert the absolute position.

A new case covers the mind centre handing out minds. A field with three worms gets its centre cleared and a single `StandStillMind` added. The centre must then hold exactly one mind, captioned "Stand still", which comes from its `GetCaption`. Each worm, once resurrected, must carry that same mind. With a live target, `Think` should pass the mind's own `Thinking` answer through as `dtStop`. The no-target test shows `Think` answers `dtNone` when no target is live, so this is probably the plain path.

The same new case then runs four `World.Update` ticks, expecting 3 worms after each. Each worm is 5 long and stands still. By the shrinking rule above, a stop cannot take five off a 5-long worm and leave it alive, so each worm dies on its first tick and instant resurrection puts it back. That gives at least three deaths on the one mind, and I assert `TotalWorms >= 3` rather than an exact figure. Whether a worm resurrected mid-tick is updated again in the same tick is not something I want to depend on.

`AProbeOfTheWorldIsAnIdeaAndThingAtIsNot` checks one probe. A second `IsBusy` at another free cell, 7,2, should return false, raise the idea count to 2 and leave a thing of `Variety` -1 there. A following `ThingAt` must not raise a third idea. This shows that each probe raises its own idea, not just the first one. I do not assert what happens to the idea left at 3,4, because whether ideas stay or are replaced is not pinned by anything I can rely on.

I keep everything within what the tests already call: `Field`, `Update`, `ThingAt`, `get_Worms`, `MindCenter` with `Clear`, `AddMind`, `Resort`, `Count` and the indexer, `Ressurect`, `Enlarge`, `IsDead`, `Length`, `Head`, `Tail`, `Think`, `Caption`, `TotalWorms`, `IsBusy` and `Variety`. The enum values stay to those already used. No existing assertion is dropped or loosened. The helper and the stand-still mind keep their names and shapes, because the minds test in the other class calls `WorldTests.Field`.

@@ -36,6 +36,10 @@
         for (int Tick = 0; Tick < 400; Tick++)
         {
             World.Update();
+            // Instant resurrection keeps both counts at their maximum after every tick, not only
+            // at the end.
+            Assert.Equal(5, World.WormsCount);
+            Assert.Equal(3, World.TargetCount);
             // Every cell up to and including Right and Bottom is probed; results are ignored, only
             // that no call throws.
             for (int x = 0; x <= 50; x++)
@@ -52,7 +56,13 @@
         // A new worm is 5 long (21 after Enlarge(16) in the next test), so more means some worm
         // ate.
         Assert.True(Longest > 5, "no worm ate");
+        int Minds = World.MindCenter.Count;
         World.MindCenter.Resort();
+        // Resorting only reorders the minds: none is lost and every worm's mind is still among
+        // them.
+        Assert.Equal(Minds, World.MindCenter.Count);
+        for (int i = 0; i < World.WormsCount; i++)
+            Assert.Contains(World.get_Worms(i).Mind, Enumerable.Range(0, World.MindCenter.Count).Select(m => World.MindCenter[m]));
         World.Free();
     }
 
@@ -78,12 +88,28 @@
         World.MindCenter.AddMind(new StandStillMind());
         Worm = World.get_Worms(0);
         Worm.Ressurect();
+        Assert.Same(World.MindCenter[0], Worm.Mind);
+        Assert.Equal(5, Worm.Length);
+        Worm.Enlarge(16);
+        Assert.Equal(21, Worm.Length);
+        int[] Lengths = { 16, 11, 6 };
+        for (int Turn = 0; Turn < 3; Turn++)
+        {
+            Worm.Update();
+            Assert.False(Worm.IsDead);
+            Assert.Equal(Lengths[Turn], Worm.Length);
+        }
+        Worm.Update();
+        Assert.True(Worm.IsDead);
+        // Dying by shrinking also counts once.
+        Assert.Equal(1, Worm.Mind.TotalWorms);
+        // A second life that ends the same way is counted again on the same mind.
+        Worm.Ressurect();
         Worm.Enlarge(16);
         for (int Turn = 0; Turn < 4; Turn++)
             Worm.Update();
         Assert.True(Worm.IsDead);
-        // Dying by shrinking also counts once.
-        Assert.Equal(1, Worm.Mind.TotalWorms);
+        Assert.Equal(2, Worm.Mind.TotalWorms);
     }
 
     [Fact]
@@ -101,6 +127,8 @@
         World.InstantRessurectTargets = false;
         World.Update();
         Assert.Equal(1, World.TargetCount);
+        // The target that comes back stands on the map where its head is.
+        Assert.Same(World[0], World.ThingAt(World[0].Head.Position));
     }
 
     [Fact]
@@ -113,6 +141,16 @@
         Thing.Direction = TDirection.dtRight;
         Thing.Update();
         Assert.Equal(Unit.Point(1, 0), Thing.Head.Position);
+        // It keeps its direction from one Update to the next, one cell each time.
+        for (int Step = 2; Step <= 5; Step++)
+        {
+            Thing.Update();
+            Assert.Equal(Unit.Point(Step, 0), Thing.Head.Position);
+        }
+        // Turned back, it moves one cell the other way.
+        Thing.Direction = TDirection.dtLeft;
+        Thing.Update();
+        Assert.Equal(Unit.Point(4, 0), Thing.Head.Position);
     }
 
     [Fact]
@@ -139,10 +177,41 @@
     {
         TwwWorm Worm = Field(40, 30, 1, 1).get_Worms(0);
         Worm.Ressurect();
+        // A new worm is 5 long, so the loop below really checks four segments.
+        Assert.Equal(5, Worm.Length);
         // Segment i is i cells left of the head: head at 20,15 puts segment 2 at 18,15.
         for (int i = 1; i < Worm.Length; i++)
             Assert.Equal(Unit.Point(Worm.Head.Position.X - i, Worm.Head.Position.Y), Worm[i].Position);
+        // The tail is the last of them, four cells left of the head.
+        Assert.Equal(Unit.Point(Worm.Head.Position.X - 4, Worm.Head.Position.Y), Worm.Tail.Position);
         Assert.Equal(TDirection.dtLeft, Worm.ToTail(Worm.Tail.Position));
+    }
+
+    [Fact]
+    public void AMindCenterOfOneMindGivesItToEveryResurrectedWorm()
+    {
+        TWormsField World = Field(40, 30, 3, 1);
+        World.MindCenter.Clear();
+        World.MindCenter.AddMind(new StandStillMind());
+        Assert.Equal(1, World.MindCenter.Count);
+        Assert.Equal("Stand still", World.MindCenter[0].Caption);
+        for (int i = 0; i < World.WormsCount; i++)
+        {
+            TwwWorm Worm = World.get_Worms(i);
+            Worm.Ressurect();
+            Assert.Same(World.MindCenter[0], Worm.Mind);
+            // With a live target the mind's own answer comes through Think.
+            Assert.Equal(TDirection.dtStop, World.MindCenter[0].Think(Worm));
+        }
+        // Each of the three is 5 long, so its first stop cannot shrink it by five and leave it
+        // alive; instant resurrection puts it back at once, so the count stays and the deaths
+        // add up on the one mind.
+        for (int Tick = 0; Tick < 4; Tick++)
+        {
+            World.Update();
+            Assert.Equal(3, World.WormsCount);
+        }
+        Assert.True(World.MindCenter[0].TotalWorms >= 3, "the standing worms did not die");
     }
 }
 
@@ -187,5 +256,11 @@
         Assert.Equal(1, Ideas);
         Assert.Equal(-1, World.ThingAt(Unit.Point(3, 4)).Variety);
         Assert.Equal(1, Ideas);
+        // A probe of another free cell raises one more idea and leaves its thing there too;
+        // ThingAt still raises none.
+        Assert.False(World.IsBusy(Unit.Point(7, 2), TwwEntities.weLive));
+        Assert.Equal(2, Ideas);
+        Assert.Equal(-1, World.ThingAt(Unit.Point(7, 2)).Variety);
+        Assert.Equal(2, Ideas);
     }
 }
